Every tab page message carries an owner ID and a tab page ID, but the message types have nothing in common. Code that only needs to know which page a message is about must therefore handle each type separately and compare the two IDs by hand. Make it possible to read that pair from any tab page message in one way, to ask whether a message is about a given owner's page, and to ask whether two messages are about the same page. IDs should match exactly, case included, with an unset ID matching only another unset one. Existing properties and previously serialized data must keep working.

Each of the seven tab page message classes opens with the same two properties, OwnerID and TabPageID, and each class is declared with no base type or interface. The header describes that pair as the thing every message carries, yet the type system knows nothing of it. To the compiler, a RemoveTabPageAttribute and an ActivateTabPageAttribute are as unrelated as any two classes, even though both say which page they are about in exactly the same words.

The cost falls on whoever receives these messages. A handler for one page first has to decide whether a message is meant for it, and that question does not depend on which operation is requested. Today it can only be asked with the concrete type in hand, so a handler that deals with several operations probably repeats the same two comparisons for each type. It is easy to compare only TabPageID in one of those copies and forget the owner, and then a message for another owner's page with the same ID would slip through.

What I want is a read-only view of the address that all seven types share, plus two questions asked through it: is this message about that owner's page, and are these two messages about the same page. I call the view ITabPageMessage and give it just the two getters. The classes keep their public setters, and a get-only interface member is satisfied by a property that also has a setter, so none of the property declarations has to move or change. Code that fills messages in keeps doing so through the concrete types.

The obvious alternative is a common base class holding the two properties, which would also remove the repeated declarations. I decide against it because of the warning on AddTabPageAttribute: serialization stores the fields behind the properties by name. If OwnerID moved to a base class, its backing field would belong to that base, and the runtime's binary formatter records private inherited fields under a name qualified by the declaring type. Data written before the move might then no longer read back. An interface adds no fields and leaves the existing ones where they are, so the stored shape is untouched. I put that reason in the interface's comment, since the repetition otherwise invites someone to tidy it into a base class later.

The two questions could live on the messages themselves, but that would mean seven copies of the logic and would turn plain data carriers into something else. Extension methods on the interface give a single implementation and still read naturally at the call site. IsFor takes an owner ID and a tab page ID and requires both to match; IsForSameTabPage takes a second message and passes its two IDs to IsFor, so there is only one definition of what a match means.

For the comparison I use string.Equals with StringComparison.Ordinal. These are identifiers, not text for people, so culture rules have no place here, and ordinal comparison agrees with the plain == operator on strings. A handler that swaps a handwritten pair of == checks for IsFor therefore gets the same answer it had. Ignoring case would be a new policy, and nothing in these types suggests that two IDs differing only in case are meant to name one page.

Take a RemoveTabPageAttribute with OwnerID "Editor" and TabPageID "Page1", and an ActivateTabPageAttribute with the same two values. Now, a method that wants to accept either has to take object and cast, or be written twice, because no shared type exposes OwnerID. With the interface in place both can be passed as ITabPageMessage, IsFor("Editor", "Page1") returns true for each, and IsForSameTabPage returns true between them. If the second message has OwnerID "Viewer" instead, the answer is false although the page ID still matches, and IsFor("editor", "Page1") is false for the first message because of its case.

Unset IDs need a decision, since the header says null strings pass through unchecked. The static string.Equals accepts nulls without throwing, treats two nulls as equal and a null as different from any real string, the empty one included. So a message with OwnerID null and TabPageID "Page1" matches only when the owner asked for is also null. I keep that rule and state it in the comment, because treating null as a wildcard would let a half-filled message reach every owner. A null message is a different matter: reading its OwnerID throws a NullReferenceException, just as it does when a handler reads the property directly.

Two existing comments stop being accurate and have to follow. The header says no type holds logic, which should now speak of the message types only and mention where the comparisons live. The summary on TabPageVisibilityChangeAttribute says it and ShowTabPageAttribute are never interchangeable. They remain separate types and neither can stand in for the other, but both can now be read through the shared interface, so the comment should say that much and no more.

Tests should assign one instance of each of the seven classes to ITabPageMessage and check that both IDs come back as set. For the comparisons they should cover a full match, a mismatch in the owner alone, a mismatch in the page alone, a difference in case, and null against null, against an empty string and against a value. One more worth having reads back a message serialized before this change, wherever such data is kept, since that compatibility is what decides between an interface and a base class.

@@ -1,19 +1,55 @@
 /*
  * Defines plain serializable messages for tab page operations, each carrying an OwnerID and
- * TabPageID, plus string keys for parameter selection messages. No type holds logic or shared
- * state: every property is a settable auto-property, so any value, null strings included, passes
- * through unchecked, and no call order is required.
+ * TabPageID that can be read through ITabPageMessage, plus string keys for parameter selection
+ * messages. No message type holds logic or shared state: every property is a settable
+ * auto-property, so any value, null strings included, passes through unchecked, and no call order
+ * is required. TabPageMessageExtensions compares the tab pages that messages are about.
  */
 using System;
 
 namespace CommonFmkMessages
 {
     /// <summary>
+    /// Identifies the tab page a message is about. The message types implement this directly
+    /// instead of sharing a base class, because moving the properties to a base class would change
+    /// the names under which their fields are stored.
+    /// </summary>
+    public interface ITabPageMessage
+    {
+        string OwnerID { get; }
+        string TabPageID { get; }
+    }
+
+    /// <summary>
+    /// IDs are compared exactly, case included. An unset (null) ID matches only another unset ID.
+    /// </summary>
+    public static class TabPageMessageExtensions
+    {
+        /// <summary>
+        /// True when the message is about the given tab page of the given owner.
+        /// </summary>
+        public static bool IsFor(this ITabPageMessage message, string ownerID, string tabPageID)
+        {
+            return string.Equals(message.OwnerID, ownerID, StringComparison.Ordinal)
+                && string.Equals(message.TabPageID, tabPageID, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// True when both messages are about the same tab page of the same owner, whatever their
+        /// types.
+        /// </summary>
+        public static bool IsForSameTabPage(this ITabPageMessage message, ITabPageMessage other)
+        {
+            return message.IsFor(other.OwnerID, other.TabPageID);
+        }
+    }
+
+    /// <summary>
     /// Serialization stores the fields behind these properties by name, so renaming or retyping a
     /// property can stop previously written data from being read back.
     /// </summary>
     [Serializable]
-    public class AddTabPageAttribute
+    public class AddTabPageAttribute : ITabPageMessage
     {
         public string OwnerID { get; set; }
         public string TabPageID { get; set; }
@@ -29,21 +65,21 @@
     }
 
     [Serializable]
-    public class RemoveTabPageAttribute
+    public class RemoveTabPageAttribute : ITabPageMessage
     {
         public string OwnerID { get; set; }
         public string TabPageID { get; set; }
     }
 
     [Serializable]
-    public class TabPageAttribute
+    public class TabPageAttribute : ITabPageMessage
     {
         public string OwnerID { get; set; }
         public string TabPageID { get; set; }
     }
 
     [Serializable]
-    public class EnableTabPageAttribute
+    public class EnableTabPageAttribute : ITabPageMessage
     {
         public string OwnerID { get; set; }
         public string TabPageID { get; set; }
@@ -51,11 +87,11 @@
     }
 
     /// <summary>
-    /// Same members as ShowTabPageAttribute, but a separate type, so the two are never
-    /// interchangeable.
+    /// Same members as ShowTabPageAttribute, but a separate type, so neither can stand in for the
+    /// other. Only the tab page they are about can be read alike, through ITabPageMessage.
     /// </summary>
     [Serializable]
-    public class TabPageVisibilityChangeAttribute
+    public class TabPageVisibilityChangeAttribute : ITabPageMessage
     {
         public string OwnerID { get; set; }
         public string TabPageID { get; set; }
@@ -63,7 +99,7 @@
     }
 
     [Serializable]
-    public class ShowTabPageAttribute
+    public class ShowTabPageAttribute : ITabPageMessage
     {
         public string OwnerID { get; set; }
         public string TabPageID { get; set; }
@@ -71,7 +107,7 @@
     }
 
     [Serializable]
-    public class ActivateTabPageAttribute
+    public class ActivateTabPageAttribute : ITabPageMessage
     {
         public string OwnerID { get; set; }
         public string TabPageID { get; set; }
